The COM-port scan on the serial settings screen is not managed as a single loop. Every disconnected status starts a new scan chain, whether it comes from the status check on load or from a connection event. Chains already running are never reused, so repeated disconnects stack up parallel chains that all refresh the port list. A later "connected" event never stops any of them, so the list keeps refreshing until the view closes. At most one scan should run at a time. It should run while the driver is disconnected and stop once the driver reports a connection.

Today the scan is driven by one boolean, `_continuePortScan`. `StartScanComPorts` sets it to true and calls `ScanComPorts`. That queues a `DtmOperation` in the `functionOperationsGroup` group. The operation checks the flag, replaces `AvailableComPorts`, sleeps 1000 ms and queues the next step. The only thing that ever clears the flag is `Close`. Nothing records whether a chain already exists, so every call to `StartScanComPorts` begins a fresh chain next to whatever is already looping.

There are two callers. The status check in `ControlLoaded` starts a scan when the reply says the driver is not connected. `ProcessDtmEvents` does the same for every `UpdateConnectionStatusMessage` that reports a disconnect while the view is open. Take a typical sequence: the load check replies "not connected", and shortly afterwards the driver sends an update that also says "not connected". The present code then has two independent chains, each rewriting `AvailableComPorts` once a second. A third disconnect event gives three. The number of chains only grows, and each one keeps queueing operations that `Close` later has to wait for.

The second defect is that a connect never stops anything. Suppose the view opens disconnected and the user plugs the device in, so the driver sends an update with `IsConnected` true. The present handler sets `_viewModel.IsConnected` and does nothing else. The chain keeps calling `SerialPort.GetPortNames()` every second for as long as the view stays open, even though a port-selection list fed by a live scan only makes sense while disconnected. The file's own header says the scan is meant for the "not connected" case.

I want a chain to be a single thing with a clear lifetime. I will add a second flag, `_isPortScanRunning`. It becomes true when a chain is started and false only when one of that chain's steps finds `_continuePortScan` cleared and returns. `StartScanComPorts` always sets `_continuePortScan` to true, but it queues a first step only when no chain is running. If a chain is queued or sleeping, raising the flag is enough: its next step will see the flag and go on.

Stopping needs the opposite helper. `StopScanComPorts` only clears `_continuePortScan`. The running chain notices at its next step, resets `_isPortScanRunning` and ends. `Close` uses this helper instead of writing the field itself. `ProcessDtmEvents` calls it when an update reports a connection. `ControlLoaded` also calls it when the status reply says connected. That covers the case where a disconnect event arrived before the reply and had already started a scan.

The two flags are now read and written from more than one thread: the event thread, the status-check operation and the scan steps themselves. So they must change together. I will guard both with a private lock object, `_portScanLock`. The interleaving that matters is a stop followed quickly by a start while a step is sleeping. Under the lock, the stop clears `_continuePortScan`. The start sets it again and sees `_isPortScanRunning` still true, so it returns without queueing. The sleeping step then wakes, queues its successor, and that successor finds the flag set and continues. One chain survives, which is what I want.

The reverse order also has to work. The stop lands, the step that follows finds the flag cleared, sets `_isPortScanRunning` to false inside the same lock, and returns. A later start then sees no running chain and queues a new first step. Because the check and the reset happen inside one lock, a start can never see "running" just as the last step is deciding to quit and leave nothing running.

I considered the alternative the code seems to invite: keep one flag and simply stop `ProcessDtmEvents` from calling `StartScanComPorts` when a scan is already on. But the event handler cannot tell "flag set, chain alive" from "flag set, chain just exited". A plain boolean check outside a lock would reopen exactly the race above. A generation counter that makes old chains die when a new one starts would also work. However, it still creates a new chain and new operations on every disconnect instead of reusing the existing one. The running flag keeps the steady state at one queued operation.

Only the lock-protected check is new inside the step lambda. After the check, the step still updates `AvailableComPorts`, sleeps 1000 ms and calls `ScanComPorts` outside the lock. I do not want to hold the lock during the sleep or while the view model raises change notifications. The step that is already past its check when a stop arrives still refreshes the list once more and queues one more step, and that step exits. This matches the current behaviour the comment in `ScanComPorts` describes, so that comment only needs a clause saying the exiting step marks the chain finished.

`Close` keeps its order. `_isViewOpened` is cleared first, the scan is stopped, and then `WaitAll` on the group waits for the chain to drain. When `WaitAll` returns, the last step has set `_isPortScanRunning` back to false. So if the same function is loaded again, `ControlLoaded` can start a fresh chain cleanly. The remark that the Change requests and the status check are not waited for stays true and stays in place.

In `ProcessDtmEvents` I keep reading `_viewModel.IsConnected` after assigning it, as the present code does, so the decision is based on the same value. The branch becomes: connected stops the scan, and disconnected while the view is open starts it. A disconnect after `Close` still only updates `IsConnected`. A connect after `Close` calls `StopScanComPorts`, which just clears an already cleared flag and is harmless. The default branch that throws `InvalidOperationException` for other event types is untouched.

Other things stay as they are. Callers of `ChangeComPort` and the other Change methods see no difference. The view model still receives `IsConnected` exactly when it did before. The status check still changes nothing when the reply list is not a single status response. The header comment of the class needs a sentence update, because events now also stop the scan and at most one chain runs. The `_continuePortScan` summary needs a note that it is lock-protected.

A test should pin down three things. Two back-to-back disconnected statuses must leave exactly one scan operation queued in the group. A connected update after a disconnect must let the chain end at its next step, leaving `_isPortScanRunning` false and no further `AvailableComPorts` assignments. A stop followed at once by a start during the sleep must keep a single chain alive, not none and not two. `Close` should still return only after the group has drained.

@@ -2,8 +2,9 @@
  * Shows a serial-port settings screen and relays the user's choices to the driver as request
  * messages. When the control loads, one operation asks the driver whether it is connected. If it
  * is not, a self-rescheduling scan refreshes the list of COM ports about once a second.
- * Connection-status events update the view model and can start the scan again while the view is
- * open. Close stops the scan and waits for its operations to finish, and the Change methods each
+ * Connection-status events update the view model, stop the scan when the driver reports a
+ * connection, and can start it again on a disconnect while the view is open. At most one scan
+ * chain runs at a time. Close stops the scan and waits for its operations to finish, and the Change methods each
  * send one request message in a background operation.
  */
 using Fdt;
@@ -38,9 +39,16 @@
         private bool _isViewOpened;
         /// <summary>
         /// Each scan step reads this before it does any work, so clearing it ends the chain after
-        /// the step that is already running.
+        /// the step that is already running. Read and written only under _portScanLock.
         /// </summary>
         private bool _continuePortScan;
+        /// <summary>
+        /// True from the moment a scan chain is started until one of its steps finds
+        /// _continuePortScan cleared and returns, so a second start only raises the flag again
+        /// instead of queueing a parallel chain. Read and written only under _portScanLock.
+        /// </summary>
+        private bool _isPortScanRunning;
+        private readonly object _portScanLock = new object();
 
         public override void ControlLoaded()
         {
@@ -64,6 +72,11 @@
                     {
                         StartScanComPorts();
                     }
+                    else
+                    {
+                        // A disconnect event may have started a scan before this reply arrived.
+                        StopScanComPorts();
+                    }
                 }
             });
             _uiComponent.DtmOperation.Start(operation, DtmOperationExecutionType.Single);
@@ -82,8 +95,24 @@
 
         private void StartScanComPorts()
         {
-            _continuePortScan = true;
+            lock (_portScanLock)
+            {
+                _continuePortScan = true;
+                // A chain that is still queued or sleeping picks the raised flag up at its next
+                // step, so starting another one would only refresh the list twice per second.
+                if (_isPortScanRunning)
+                    return;
+                _isPortScanRunning = true;
+            }
             ScanComPorts();
+        }
+
+        private void StopScanComPorts()
+        {
+            lock (_portScanLock)
+            {
+                _continuePortScan = false;
+            }
         }
 
         private void ScanComPorts()
@@ -91,11 +120,17 @@
             // Each step replaces the port list, sleeps 1000 ms on the operation's thread, and then
             // queues the next step as a new operation in the same group. For example, if Close
             // clears the flag during the sleep, the queued step returns at its first check without
-            // touching the list.
+            // touching the list, and marks the chain as finished so a later start queues a new one.
             var operation = new DtmOperation("ScanComPorts", context =>
             {
-                if (!_continuePortScan)
-                    return;
+                lock (_portScanLock)
+                {
+                    if (!_continuePortScan)
+                    {
+                        _isPortScanRunning = false;
+                        return;
+                    }
+                }
                 _viewModel.AvailableComPorts = SerialPort.GetPortNames().ToList();
                 Thread.Sleep(1000);
                 ScanComPorts();
@@ -161,7 +196,7 @@
         {
             // Cleared first so a disconnect event arriving during the wait starts no new scan.
             _isViewOpened = false;
-            _continuePortScan = false;
+            StopScanComPorts();
             // Operations started without this group name, such as the Change requests and the
             // status check, are not waited for here.
             _dtmOperation.WaitAll(_functionOperationsGroupName);
@@ -175,8 +210,14 @@
                 {
                     case UpdateConnectionStatusMessage connectionStatusMessage:
                         _viewModel.IsConnected = connectionStatusMessage.IsConnected;
+                        if (_viewModel.IsConnected)
+                        {
+                            // Once connected the port list needs no refreshing, so the running
+                            // chain ends at its next step.
+                            StopScanComPorts();
+                        }
                         // After Close, a disconnect only updates IsConnected and starts no scan.
-                        if (!_viewModel.IsConnected && _isViewOpened)
+                        else if (_isViewOpened)
                         {
                             StartScanComPorts();
                         }
